While a cell is being edited, the "..." button beside the text can in practice only be used with the mouse. Someone typing through a grid has to let go of the keyboard to open whatever the button offers. Pressing F4 or Alt+Down during editing should do the same as clicking the button, as people expect from drop-down fields. Holding the key down should count as one press. If nothing is attached to the button, both keys should behave as they do today, and so should all other keys, including plain Down and Alt+F4.

Today ButtonClick has one source: the Click handler on m_oButton, which checks for a subscriber and raises the event with this as sender. Nothing turns a key press into that event. The only keyboard decision here is EditingControlWantsInputKey, which returns the negation of what the grid says it wants. That method only settles whether the grid or the text box gets a key, and neither of them knows about the button.

Two inputs show the gap. With F4, dataGridViewWantsInputKey is probably false, so the method returns true, and the key goes to a text box that has no use for it. With Alt+Down, the grid probably treats the key as a move to the next row and passes true, so the method returns false and the user may leave the cell instead of opening anything. In neither case is ButtonClick raised.

The obvious place to start is EditingControlWantsInputKey: answer true for the two keys and handle KeyDown on the text box. That splits one behaviour over two places, and it makes the method responsible for keys that are not text input at all. It would also miss the case where the button itself has focus. I prefer overriding ProcessCmdKey on the control. Windows Forms offers a key press to the focused child and then to each parent in turn, so this control sees it before the grid does, whichever child has focus. The grid's own question then never arises for these keys.

I also considered calling PerformClick on the button. It goes through the button's own rules on whether it can be selected and through validation of the active control, which is more than I want in the middle of a cell edit. Raising the event directly is simpler. The null check and the call therefore move into a small RaiseButtonClick method that both the mouse and the keyboard use. The sender stays this, and a mouse click still passes on the arguments it received. A key press passes EventArgs.Empty. NauticalButtonTextboxCell attaches a plain EventHandler, so it should need no change, though I still want to check that its handler does not look for mouse details in the arguments.

The keys are compared as whole values, modifiers included. Keys.F4 matches, while Alt+F4 does not and can still close the window. Keys.Alt | Keys.Down matches, while plain Down does not and still goes to the grid as before. With the new lines, F4 and Alt+Down each raise ButtonClick once and return true, so the grid never gets to act on them.

A held key needs care. Windows repeats the key-down message, and if the owner opens a dialog that closes while the key is still down, the repeats would open it again. Bit 30 of LParam says whether the key was already down. For F4 a first press typically carries 0x003E0001, where that bit is clear, so the event is raised. A repeat carries 0x403E0001, where it is set, so the key is swallowed without raising anything. Passing the repeats on would be wrong, because a held Alt+Down could then move the current cell.

The cell both attaches to and detaches from ButtonClick, so there can be moments with no subscriber. The override checks for that first and hands the key to the base class, which leaves F4 and Alt+Down with their present meaning. One effect remains for a host to notice: if its form uses F4 as a menu shortcut, that shortcut gives way while such a cell is being edited and has a subscriber. The comments that describe the button as the only trigger, and the one saying which keys stay with the grid, have to say this too.

A test can derive from the control to reach ProcessCmdKey and count ButtonClick. It should pin one event each for F4 and Alt+Down with a true result, none for a repeat but still true, and none for Alt+F4 or plain Down. It should also check that the sender is the control, and that F4 without a subscriber is not consumed by this control.

@@ -2,7 +2,8 @@
  * Edits a grid cell through a borderless text box, with a 24-pixel "..." button docked to its
  * right. The text box holds both Text and the formatted value the grid reads. Typing sets the
  * changed flag and marks the grid's current cell dirty. The button does nothing itself but raise
- * ButtonClick for the owner.
+ * ButtonClick for the owner. F4 and Alt+Down raise the same event, so the button can be used
+ * without the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The editing control of a NauticalButtonTextboxCell: a text box with a browse button beside
-    /// it; the button raises ButtonClick.
+    /// it; the button, F4 and Alt+Down raise ButtonClick.
     /// </summary>
     public class NauticalButtonTextboxEditingControl : UserControl, IDataGridViewEditingControl
     {
@@ -36,10 +37,7 @@
             Controls.Add(m_oButton);
             m_oButton.Click += delegate(object sender, EventArgs e)
             {
-                if (ButtonClick != null)
-                {
-                    ButtonClick(this, e);
-                }
+                RaiseButtonClick(e);
             };
             m_oTextBox.TextChanged += delegate
             {
@@ -99,10 +97,44 @@
             Font = dataGridViewCellStyle.Font;
         }
 
+        // A key press is offered to the focused child and then to its parents, so this control sees
+        // it before the grid can take Alt+Down as a move to another cell.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a subscriber there is nothing to open, and the key keeps its usual meaning.
+            if (ButtonClick != null && IsButtonKey(keyData))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+                // so a held key raises the event only once.
+                const long lKeyWasDown = 0x40000000L;
+                if ((msg.LParam.ToInt64() & lKeyWasDown) == 0)
+                {
+                    RaiseButtonClick(EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsButtonKey(Keys keyData)
+        {
+            // The modifiers are part of the comparison, so Alt+F4 and plain Down do not match.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        private void RaiseButtonClick(EventArgs e)
+        {
+            if (ButtonClick != null)
+            {
+                ButtonClick(this, e);
+            }
+        }
+
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Keys the grid claims, such as those that move between cells, stay with the grid, and
-            // all others go to the text box.
+            // all others go to the text box. The keys that stand for the button are taken earlier,
+            // in ProcessCmdKey.
             return !dataGridViewWantsInputKey;
         }
 
